Loading the UI texts crashes when the program's language setting is empty, missing or only one character long, because the code always cuts the setting to two characters. A bad setting should not stop startup or a language reload. Texts that cannot be matched should show "?", as they do for any other missing text. Valid settings such as "de" or "en-US" must keep working exactly as now.

InitResourceTexte takes the language from the first settings row and reads the language file. It then runs sprache = sprache.Substring(0, 2) and compares the result with each row's sSprache. Substring(0, 2) throws ArgumentOutOfRangeException when the string is shorter than two characters, and NullReferenceException when it is null. The existing comment even says so for a setting shorter than two characters. The call sits in the main form's startup path and probably in a startup test. So an empty or truncated language value stops the whole form from being built, just because of how the texts are looked up.

What I want is to shorten the setting only when it is longer than two characters, and otherwise use it as it stands. A null setting becomes an empty string. A value like "" or "d" then matches only rows tagged with exactly that value, which in practice is none. Each category loop then finds no rows, so its index stays 0 and every array ends up with length 1 holding null. Every GetMeldung overload already returns "?" for a null slot. This is the same degradation the code already accepts when no language file exists at all, so the program gets one consistent failure mode instead of a crash.

I could fall back to a fixed default language instead. But nothing in this code says which language tags the file contains, and quietly showing another language is worse than the visible "?". I also move the normalisation up to right after the setting is read, before the file is opened. That way the value is settled at the same point where the comment already says the setting is read. The old truncation line after the file reading goes away together with its comment, which would otherwise become false. I keep the "en-US" explanation and move it with the code.

Examples. With "en-US", the current code gives "en", and the new code takes the Length > 2 branch and also gives "en", so nothing changes. With "de", the current code gives Substring(0, 2) = "de", and the new code leaves the value alone, so the result is still "de". With "d", the current code throws inside InitResourceTexte. The new code keeps "d", no rows match, and GetMeldung(resenum.BUTTONTEXT.Untersuchung) returns "?". With a null setting, the current code throws NullReferenceException. The new code compares against "", and the lookups again return "?".

A test should pin down all of these. A two-character setting and a longer setting must load the same texts. An empty setting and a one-character setting must not throw, and should give "?" for a known key. If the settings row allows null, a null setting should behave the same way. Nothing in the GetMeldung overloads needs to change, because their null-slot guard already covers this case.

@@ -54,6 +54,19 @@
             // The language comes from the first settings row. It is read before any file access,
             // so the settings must already be loaded when this runs.
             string sprache = C.DB.db.T_ProgrammEinstellungen[0].S_AktSprache;
+            // Only the first two characters are compared with sSprache, so a setting of "en-US"
+            // matches rows tagged "en". A missing setting or one shorter than two characters is
+            // used as it stands and matches only rows tagged with that same value. Usually none
+            // match, every array ends with length 1 holding null, and all lookups return "?"
+            // instead of the load failing.
+            if (sprache == null)
+            {
+                sprache = string.Empty;
+            }
+            else if (sprache.Length > 2)
+            {
+                sprache = sprache.Substring(0, 2);
+            }
             DS ds = new DS();
             // The file next to the executable wins. The fixed directory is tried only when that
             // file is absent. If neither file exists, nothing is read, every array ends with
@@ -66,10 +79,6 @@
             {
                 ds.ReadXml(Path.Combine(@"N:\PC1\CamMobile\Profi\CamMobile", "Sprachen.xml"));
             }
-            // Only the first two characters are compared with sSprache, so a setting of "en-US"
-            // matches rows tagged "en". A setting shorter than two characters makes Substring
-            // throw.
-            sprache = sprache.Substring(0, 2);
             // The maximum starts at 0, so a category with no matching rows still gets a one-slot
             // array rather than a null field. This keeps GetMeldung on its bounds and null-slot
             // checks instead of its null-array check.
